Exporting aliases never asks the user how the CSV should be written. Import shows the format options dialog, with the Auto and Custom formats on offer, but export quietly uses whatever a fresh options model holds. Someone who imports with a custom format cannot export back in that same format. Export should show the same format options dialog before it asks where to save. The user's choice should decide how the file is written. If the user cancels that dialog, export should stop without asking for a path, writing anything or showing an alert.

Today `ImportAliases` runs a chain of steps. It asks for alias creation, opens a file, then builds a `CsvFormatOptionsViewModel` with `isImport: true`. It hands that model to `m_ShowCsvFormatOptions` and only parses when the callback returns true. `ExportAliases` also builds a `CsvFormatOptionsViewModel`, with `isImport: false` and both formats marked available. It never shows that model to anyone. Its own comment says the options come from the model's initial state. The `isAutoAvailable: true, isCustomAvailable: true` arguments therefore have no effect on export, because nobody ever gets to pick between those formats.

This is the gap. The comment in the import path already speaks of "the dialog ... for export below", so the code is written as if export had the dialog, but it does not. A user who needs a particular custom format for another tool can read such files but cannot produce them. The `m_ShowCsvFormatOptions` callback is already injected, so the fix needs no new dependency.

I want export to show the options dialog before the save dialog. Import picks the file first because the options are read against a file that already exists. On export, nothing exists yet. A save dialog often asks "overwrite?" before it closes, so asking for the path first and then letting the user cancel the options would confirm an overwrite for nothing. Putting options first means one cancel ends everything cleanly, and `m_SaveFile` is never called. A declined dialog is a plain user choice, so it gets no alert, just as on import.

Both paths would now build the same kind of model and run it through the same callback. I will factor that into one small private helper. It takes `isImport`, builds the model with Auto and Custom available, and returns the model or null if the dialog returns false. I considered keeping two inline copies, the way import does now. That would repeat the `isAutoAvailable`/`isCustomAvailable` choice in two places, which could then drift apart. Returning null for "declined" fits the rest of the class, where a null path from the file dialogs already means the user backed out.

Import keeps its exact behaviour with the helper. The model is still created with `isImport: true`, shown once, and its `CreateCsvFormatOptions()` is used only after the callback confirms. The comment listing the ways the result stays null still holds, because "the options dialog returns false" now shows up as a null from the helper. The old comment about the dialog serving both import and export becomes true. I will reword it to point at the helper. The comment about the options coming from the model the dialog just edited stays accurate.

Export changes like this. The helper is called with `isImport: false`. A null result returns at once. Otherwise the save dialog is shown with the same timestamped default name and `*.csv` filter as before. On success, `File.WriteAllText` gets `options.CreateCsvFormatOptions()` from the edited model instead of an untouched one. The try/catch, the logging through `m_Debug`, the generic export alert and the call to `m_ExploreFile` after a successful write all stay as they are. The comment claiming no options dialog is shown on export becomes false and has to go, and so does the file header sentence saying export asks only for a target path.

Take two examples. Say a user exports at 14:07:09 on 5 March 2024 and the options callback returns false. Today that callback is never called. The save dialog opens with "LorlaTo aliases 05-03-2024 14-07-09", and the file is written with the initial model's options. With the change, the save callback is never reached, no file is written and no alert is shown. If the options callback instead returns true after the user switches to a custom format, the same save dialog follows. The file is then written with the options from the edited model, and it is revealed afterwards.

One edge case is a faulty custom choice, where `CreateCsvFormatOptions()` or `ExportToCsvFormat` might throw. That call already sits inside the existing try block, so it is logged and shown as the generic export error instead of escaping. Also, `ExportAliases` now calls one more injected callback. Any caller whose options callback returns false would see export do nothing. The composition root presumably wires the real dialog, which returns true on confirm, so real use should work as described. I still have to check whether the existing tests construct the context with an options callback that returns false and then export. Those tests would need updating.

Tests should check three things. If the options callback returns false, export must not call the save callback, write a file or raise an alert. If it returns true, the save callback is called, and the model handed to the options callback was built for export, not import. A successful export still calls the explore callback with the chosen path. For import, the existing cases should keep passing unchanged, since the order of creation request, file choice, options and parse is the same.

I will leave out remembering the last chosen options between exports. The model's API for copying options is not something this class uses, and that would be a separate feature. Here export just gets the same choice import already offers.

@@ -3,7 +3,8 @@
  * prompts, open and save dialogs, CSV format options, file explorer and alert boxes, and logs
  * failures to the debug sink. Import runs a fixed chain: creation request, file choice, format
  * options, then a UTF-8 read and parse. Any refusal along that chain ends it with a null result.
- * Export asks only for a target path, writes UTF-8 text and then reveals the file.
+ * Export asks for format options, then for a target path, writes UTF-8 text and then reveals the
+ * file. A refusal of either dialog ends the export without writing anything.
  */
 using System;
 using System.IO;
@@ -95,16 +96,16 @@
 				var filepath = m_OpenFile(new DgFilter(Doc.FileFilter_SupportedFileTypes, "*.csv"));
 				if (filepath != null)
 				{
-					// The dialog is for import here and for export below; both offer the Auto and
-					// Custom formats.
-					var initModel = new CsvFormatOptionsViewModel(isImport: true, isAutoAvailable: true, isCustomAvailable: true);
-					if (m_ShowCsvFormatOptions(initModel))
+					// The same options dialog serves import here and export below; a null model
+					// means it was declined.
+					var options = AskCsvFormatOptions(isImport: true);
+					if (options != null)
 					{
 						try
 						{
 							// The options come from the model that the dialog has just edited and
 							// confirmed.
-							result = AliasManagement.ImportFromCsvFormat(File.ReadAllText(filepath, Encoding.UTF8), initModel.CreateCsvFormatOptions());
+							result = AliasManagement.ImportFromCsvFormat(File.ReadAllText(filepath, Encoding.UTF8), options.CreateCsvFormatOptions());
 						}
 						catch (CsvFormatException e)
 						{
@@ -127,9 +128,13 @@
 
 		public void ExportAliases(AliasStorage storage)
 		{
-			// No options dialog is shown on export, so the options come from the model's initial
-			// state.
-			var initModel = new CsvFormatOptionsViewModel(isImport: false, isAutoAvailable: true, isCustomAvailable: true);
+			// The options dialog comes before the save dialog, so declining it ends the export
+			// before a path is asked for and without an alert.
+			var options = AskCsvFormatOptions(isImport: false);
+			if (options == null)
+			{
+				return;
+			}
 			// The default name carries a time stamp, for example "LorlaTo aliases 05-03-2024
 			// 14-07-09"; it avoids ':' so it stays a valid file name.
 			var filepath = m_SaveFile($"LorlaTo aliases {DateTime.Now:dd-MM-yyyy HH-mm-ss}", new DgFilter(Doc.FileFilter_SupportedFileTypes, "*.csv"));
@@ -138,7 +143,8 @@
 			{
 				try
 				{
-					File.WriteAllText(filepath, AliasManagement.ExportToCsvFormat(storage, initModel.CreateCsvFormatOptions()), Encoding.UTF8);
+					// The options come from the model that the dialog has just edited and confirmed.
+					File.WriteAllText(filepath, AliasManagement.ExportToCsvFormat(storage, options.CreateCsvFormatOptions()), Encoding.UTF8);
 					// The file is revealed only after the write has succeeded.
 					m_ExploreFile(filepath);
 				}
@@ -152,6 +158,17 @@
 		}
 
 
+		/// <summary>
+		/// Shows the CSV format options dialog with the Auto and Custom formats offered, and
+		/// returns the model it has edited, or null if the dialog is declined.
+		/// </summary>
+		private CsvFormatOptionsViewModel AskCsvFormatOptions(bool isImport)
+		{
+			var model = new CsvFormatOptionsViewModel(isImport: isImport, isAutoAvailable: true, isCustomAvailable: true);
+			return m_ShowCsvFormatOptions(model) ? model : null;
+		}
+
+
 		public void ShowInvalidBssid()
 		{
 			m_Alert(DgBox.GetAliasBssidErrorViewModel());
